Other objects can find out when a player interacts with an involve component, but not when a locked one is opened with its required item. Scene logic such as hints, outlines or quest steps would have to poll the permission every frame. Let outside code subscribe to the moment an object goes from locked to unlocked, told once per unlocking. What permission checks return must stay the same.

The component exposes one notification, OnInvolved, which is about interaction. Unlocking is a separate moment: GetInvolvePermission compares the offered item with _requiredItem and, on a match, sets _haveInvolvePermission to true, calls ResetIcon and returns true. Only the direct caller learns of this, through the return value. PlayerInteraction is such a caller, while something like SecondSightHelper, which subscribes to OnInvolved, has no equivalent for the unlock and would have to poll the permission.

I want a second parameterless event next to OnInvolved, named OnInvolvePermissionGranted, with a protected method that raises it. Reusing OnInvolved would be wrong, because its existing subscribers expect an interaction and would react too early. Raising the new event from the caller would be fragile too, since every place that offers an item would have to remember to do it. The match branch is where the state actually changes, so the notification belongs there.

The branch runs on every matching call, not only on the first, so raising the event unconditionally would repeat it. I therefore read the flag before it is overwritten and raise only if it was false. Take an object locked behind a key. Offering the key today sets the flag, clears the icon and returns true, with nobody else told; with the change the same happens and subscribers are called once. Offering the key a second time returns true today and still does, and the event stays silent because the flag was already true. Offering a different item skips the branch, returns false and raises nothing. An object that is already permitted and has no required item matches a null argument, and that does not count as an unlock either.

Order matters for subscribers. The event comes after the flag is set and after ResetIcon, so a handler that reads the component sees its unlocked state and the cleared icon. It also makes re-entry harmless: a handler that offers the same item again finds the flag already true and causes no second notification. A handler that throws would stop the method before it returns true, which is the usual cost of a plain C# event, and I see no reason to swallow that here. The raising method checks for null, so objects without subscribers behave as they do now.

InvolveMainDoor overrides GetInvolvePermission, so it announces an unlock only if it goes through the base method or raises the event itself. That still has to be checked, and it is why the raising method is protected: C# does not let a derived class invoke an inherited event directly. A test should pin down one notification for the first correct item, none for a wrong item or a repeated correct one, and unchanged return values in all three cases. It should also confirm that the permission already reads true inside the handler.

@@ -25,6 +25,12 @@
     /// Событие при взаимодействии с объектом component
     /// </summary>
     public event Action OnInvolved;
+
+    /// <summary>
+    /// Событие при снятии блокировки объекта требуемым предметом.
+    /// Вызывается один раз при переходе из закрытого состояния в открытое
+    /// </summary>
+    public event Action OnInvolvePermissionGranted;
 
     /// <summary>
     /// Идентификатор объекта
@@ -186,12 +192,32 @@
         if (item == _requiredItem)
         {
 
+            // Remembered before the flag is overwritten: a matching item can be offered again
+            // to an object that is already unlocked.
+            bool wasLocked = !_haveInvolvePermission;
             _haveInvolvePermission = true;
             // Once the object is unlocked, its item icon is cleared.
             ResetIcon();
+            // Raised last, so that subscribers see the object in its final unlocked state.
+            if (wasLocked)
+            {
+                OnInvolvePermissionGrantedEvent();
+            }
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// При снятии блокировки объекта. Наследники, которые сами выдают разрешение
+    /// в GetInvolvePermission, должны вызывать этот метод самостоятельно
+    /// </summary>
+    protected void OnInvolvePermissionGrantedEvent()
+    {
+        if (OnInvolvePermissionGranted != null)
+        {
+            OnInvolvePermissionGranted();
+        }
     }
 
     /// <summary>
